Saving pre-orders writes an Orders element for every usage in memory, even when that usage has no orders. Merely looking up a usage registers an empty collection. Each such lookup therefore leaves a permanent empty entry under the user's PreOrder in the account file. Usages whose orders were all removed also stay there. I want an opt-in setting that makes saving leave out usages with no orders, so the file holds only real pre-orders. The default must keep today's output, and reading back must work the same either way.

Pre-orders live in a dictionary keyed by usage, and GetPreLst is the only way callers reach a collection. When a usage is unknown, it adds a fresh empty ObservableCollection under that key and returns it. The comment above it already states the consequence: SavePreXml later writes an empty Orders element for that usage. A caller that only wants to check whether anything is pending under "Sell" therefore registers "Sell" for good. The same thing happens when a user empties a usage by removing its last order, because the key stays and only the collection becomes empty.

SavePreXml builds the account's section in one of three branches, depending on what the document already holds. If a PreOrder for the current account exists, it clears that node and refills it. If PreOrders exists but has no entry for this account, it creates a new PreOrder. If there is no PreOrders at all, it creates that node too. All three branches repeat the same loop over lstPreEntrust: one Orders element per key, carrying the Apply attribute, with one Order child per model. The comment in the first branch says so plainly: every key is written, including keys whose collection is empty.

The wanted behaviour is a switch that tells the save to skip keys whose collection has no orders. It must be off by default. Some tooling or another client may count Orders elements, or may expect an element for a usage once it has been touched. I don't want to change what lands in the file for anyone who hasn't asked for it. A public static bool property with a true default, meaning every usage is written, fits the rest of the class. Everything here is static state, and GlobalData is read in the same style. A parameter on SavePreXml would also work, but the setting is a policy for the whole session rather than for one call. A property also leaves the method signature alone for any compiled callers.

The filter has to apply in all three branches, or the result depends on which shape the file happened to be in. Adding the same condition to three copies of a twenty-line loop would invite drift. So I'll move the loop into one private helper that takes the document and the node to append to, and make the check there once. The first branch passes the existing PreOrder node. The other two pass the newly created xforder element. Those arguments match the nodes that receive Orders elements today, so nothing else in the branches moves.

There is one real difference between the copies. The first one carries a comment noting that Price and Amount use the current culture and are parsed back in the current culture. I'll keep that remark on the helper so it stays next to the code it describes. Attribute order inside Order stays as it is: StockCode, StockName, IsNoName, TradeAccount, Price, Amount, JQNo, JQNum, MarkOrTransfer. The Orders elements are still appended in dictionary enumeration order. Apart from the skipped keys, the bytes that get encoded are the same as now.

The check itself is just the collection's Count being zero while the setting is false, followed by a continue. Collections in the dictionary are never null. GetPreLst and LoadPreXml are the only places that add entries, and both add a new instance. So I don't need a null guard that would hide a real fault.

Here is an example, with the current account holding "Buy" with two orders and "Sell" with none. Today, and with the new setting left at its default, the PreOrder node gets two Orders children: Apply="Buy" with two Order elements and Apply="Sell" with none. With the setting turned off, only Apply="Buy" with its two Order children is written, and "Sell" is absent from the file. With "Buy" holding zero orders too, the default writes two empty Orders elements. With the setting off, the PreOrder element is written with no children at all. That is still a valid node for the account, so a later load matches it and simply adds nothing.

Reading back is the reason this is safe as an option. LoadPreXml adds a key only for the Orders elements it finds. When "Sell" was left out, the dictionary lacks that key after loading. The next GetPreLst("Sell") creates an empty collection exactly as it does for any unknown usage. A caller asking for "Sell" gets an empty collection in both cases. The only difference is whether the key already exists in memory, and callers can't observe that through the public methods. The existing test flow of loading, fetching "Buy", saving and fetching "Buy" again returns the same count whichever way the setting is.

Some edge cases are unaffected. When the user id is empty, or the previous load failed, SavePreXml still returns before doing anything. A missing file still makes it return without writing. The exception handling around the three branches stays where it is, so a failure inside the helper is still caught and logged by the same catch. The odd clearing loop in the first branch runs before the helper is called and stays untouched, since it concerns removing old content, not what gets written.

Two comments become wrong and need fixing. The GetPreLst summary should say that the empty Orders element appears unless the setting is off. The "every key is written" comment in the first branch no longer holds in general. The new property gets its own summary explaining what it skips and that the default keeps writing every usage.

A test should pin down both sides. With the default, saving a dictionary that contains an empty usage still produces an Orders element with that Apply value. With the setting off, that element is missing while a non-empty usage is written with all its Order children. After reloading, GetPreLst for the skipped usage returns an empty collection. The test must put the setting back afterwards, because it is static and would leak into other tests.

I considered pruning empty keys from the dictionary instead, at save time or in GetPreLst. That would change what callers hold in memory. A view bound to the collection returned by GetPreLst would end up bound to an orphaned instance once the key was dropped. Filtering only at the point of writing keeps the in-memory state exactly as callers left it and affects nothing but the saved document.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// An unknown usage registers a new empty collection, so SavePreXml later writes an empty
-        /// Orders element for it. The same instance is returned on every call.
+        /// Orders element for it unless WriteEmptyPreOrders is false. The same instance is returned
+        /// on every call.
         /// </summary>
         public static ObservableCollection<HangPreBuyModel> GetPreLst(string usage)
         {
@@ -193,6 +194,12 @@
         private const string strMarkOrTransfer = "MarkOrTransfer";
         /// <summary> 预埋单未能完整读取时为true，此时不回写文件，以免覆盖未读入的预埋单 </summary>
         private static bool preLoadFailed = false;
+        /// <summary>
+        /// When false, SavePreXml leaves out usages whose collection is empty, so a usage that was
+        /// only looked up or has had all its orders removed leaves no Orders element in the file.
+        /// Defaults to true, which writes every usage.
+        /// </summary>
+        public static bool WriteEmptyPreOrders { get; set; } = true;
         public static void LoadPreXml()
         {
             // Clearing first makes a reload replace the entries instead of merging them. A missing
@@ -251,6 +258,39 @@
             }
         }
 
+        /// <summary>
+        /// Appends one Orders element per usage to parent. Price and Amount are written with the
+        /// current culture and parsed back by Convert in the current culture. Usages without orders
+        /// are skipped when WriteEmptyPreOrders is false.
+        /// </summary>
+        private static void AppendPreOrders(XmlDocument xml, XmlNode parent)
+        {
+            foreach (KeyValuePair<string, ObservableCollection<HangPreBuyModel>> keyPair in lstPreEntrust)
+            {
+                if (!WriteEmptyPreOrders && keyPair.Value.Count == 0)
+                {
+                    continue;
+                }
+                XmlElement xe = xml.CreateElement("Orders");
+                xe.SetAttribute(strApply, keyPair.Key);
+                foreach (var order in keyPair.Value)
+                {
+                    XmlElement oder = xml.CreateElement("Order");
+                    oder.SetAttribute(strStockCode, order.StockCode);
+                    oder.SetAttribute(strStockName, order.StockName);
+                    oder.SetAttribute(strIsNoName, order.IsNoName.ToString());
+                    oder.SetAttribute(strTradeAccount, order.TradeAccount);
+                    oder.SetAttribute(strPrice, order.OrderPrice.ToString());
+                    oder.SetAttribute(strAmount, order.OrderAmount.ToString());
+                    oder.SetAttribute(strjqNo, (order.JqNoInfo == null ? string.Empty : order.JqNoInfo.ToString()));
+                    oder.SetAttribute(strjqNum, (order.JqNumInfo == null ? string.Empty : order.JqNumInfo.ToString()));
+                    oder.SetAttribute(strMarkOrTransfer, (order.MarkOrTransfer));
+                    xe.AppendChild(oder);
+                }
+                parent.AppendChild(xe);
+            }
+        }
+
         public static void SavePreXml()
         {
             if (string.IsNullOrEmpty(GlobalData.UserId) || preLoadFailed)
@@ -287,29 +327,9 @@
                             while (item.ChildNodes.Count > 0)
                                 item.ParentNode.RemoveChild(item.ChildNodes[0]);
 
-                            // Every key is written, including keys whose collection is empty.
-                            foreach (KeyValuePair<string, ObservableCollection<HangPreBuyModel>> keyPair in lstPreEntrust)
-                            {
-                                XmlElement xe = xml.CreateElement("Orders");
-                                xe.SetAttribute(strApply, keyPair.Key);
-                                foreach (var order in keyPair.Value)
-                                {
-                                    XmlElement oder = xml.CreateElement("Order");
-                                    oder.SetAttribute(strStockCode, order.StockCode);
-                                    oder.SetAttribute(strStockName, order.StockName);
-                                    oder.SetAttribute(strIsNoName, order.IsNoName.ToString());
-                                    oder.SetAttribute(strTradeAccount, order.TradeAccount);
-                                    // Price and Amount are written with the current culture and
-                                    // parsed back by Convert in the current culture.
-                                    oder.SetAttribute(strPrice, order.OrderPrice.ToString());
-                                    oder.SetAttribute(strAmount, order.OrderAmount.ToString()); 
-                                    oder.SetAttribute(strjqNo, (order.JqNoInfo == null ? string.Empty : order.JqNoInfo.ToString()));
-                                    oder.SetAttribute(strjqNum, (order.JqNumInfo == null ? string.Empty : order.JqNumInfo.ToString()));
-                                    oder.SetAttribute(strMarkOrTransfer, (order.MarkOrTransfer));
-                                    xe.AppendChild(oder);
-                                }
-                                item.AppendChild(xe);
-                            }
+                            // Every key is written, including keys whose collection is empty,
+                            // unless WriteEmptyPreOrders is false.
+                            AppendPreOrders(xml, item);
                             // The whole document is encrypted again and replaces the file.
                             var str = DESCryptoService.Encode(xml.InnerXml);
                             // Written under the application base directory, while reads use the
@@ -322,26 +342,7 @@
                     //不存在时创建新的节点
                     XmlElement xforder = xml.CreateElement("PreOrder");
                     xforder.SetAttribute(strAccount, GlobalData.UserId);
-                    foreach (KeyValuePair<string, ObservableCollection<HangPreBuyModel>> keyPair in lstPreEntrust)
-                    {
-                        XmlElement xe = xml.CreateElement("Orders");
-                        xe.SetAttribute(strApply, keyPair.Key);
-                        foreach (var order in keyPair.Value)
-                        {
-                            XmlElement oder = xml.CreateElement("Order");
-                            oder.SetAttribute(strStockCode, order.StockCode);
-                            oder.SetAttribute(strStockName, order.StockName);
-                            oder.SetAttribute(strIsNoName, order.IsNoName.ToString());
-                            oder.SetAttribute(strTradeAccount, order.TradeAccount);
-                            oder.SetAttribute(strPrice, order.OrderPrice.ToString());
-                            oder.SetAttribute(strAmount, order.OrderAmount.ToString());
-                            oder.SetAttribute(strjqNo, (order.JqNoInfo == null ? string.Empty : order.JqNoInfo.ToString()));
-                            oder.SetAttribute(strjqNum, (order.JqNumInfo == null ? string.Empty : order.JqNumInfo.ToString()));
-                            oder.SetAttribute(strMarkOrTransfer, (order.MarkOrTransfer));
-                            xe.AppendChild(oder);
-                        }
-                        xforder.AppendChild(xe);
-                    }
+                    AppendPreOrders(xml, xforder);
                     nodes.AppendChild(xforder);
                     var str2 = DESCryptoService.Encode(xml.InnerXml);
                     File.WriteAllText(System.AppDomain.CurrentDomain.BaseDirectory + pathLoad, str2, Encoding.UTF8);
@@ -353,26 +354,7 @@
                     XmlElement parentPath = xml.CreateElement("PreOrders");
                     XmlElement xforder = xml.CreateElement("PreOrder");
                     xforder.SetAttribute(strAccount, GlobalData.UserId);
-                    foreach (KeyValuePair<string, ObservableCollection<HangPreBuyModel>> keyPair in lstPreEntrust)
-                    {
-                        XmlElement xe = xml.CreateElement("Orders");
-                        xe.SetAttribute(strApply, keyPair.Key);
-                        foreach (var order in keyPair.Value)
-                        {
-                            XmlElement oder = xml.CreateElement("Order");
-                            oder.SetAttribute(strStockCode, order.StockCode);
-                            oder.SetAttribute(strStockName, order.StockName);
-                            oder.SetAttribute(strIsNoName, order.IsNoName.ToString());
-                            oder.SetAttribute(strTradeAccount, order.TradeAccount);
-                            oder.SetAttribute(strPrice, order.OrderPrice.ToString());
-                            oder.SetAttribute(strAmount, order.OrderAmount.ToString());
-                            oder.SetAttribute(strjqNo, (order.JqNoInfo == null ? string.Empty : order.JqNoInfo.ToString()));
-                            oder.SetAttribute(strjqNum, (order.JqNumInfo == null ? string.Empty : order.JqNumInfo.ToString()));
-                            oder.SetAttribute(strMarkOrTransfer, (order.MarkOrTransfer));
-                                xe.AppendChild(oder);
-                        }
-                        xforder.AppendChild(xe);
-                    }
+                    AppendPreOrders(xml, xforder);
                     parentPath.AppendChild(xforder);
                     noden.AppendChild(parentPath);
                     {
